The fake release server in the updater tests can only make the API call fail. Every download either succeeds or returns 404 because it is absent, and the tests never look at what the updater actually requested. As a result, several things go unchecked: a failed zip or checksum download leaving the game folder and launcher untouched, a check staying away from the downloads, an older release not being offered, and server faults being reported as an error. The fake should be able to fail downloads and record requests, and the tests should cover these cases.

The test double at the top of the class, `FakeGitHub`, is an `HttpMessageHandler` built from a dictionary of URL to body and one optional `apiStatus`. For each request it sets `status` to `apiStatus` when the URL contains "api.github.com" and to `OK` otherwise. It answers with the body when the URL is in the dictionary and the status is `OK`. Otherwise it answers with the status, or 404 when the status was `OK`. So the only failure a test can produce on a download is a 404 for a URL that is missing from the dictionary, and no test reaches that case at the moment. The handler also keeps no record of what was asked for.

That leaves gaps in what the updater tests pin down. `CheckForUpdatesAsync` returns `AssetUrl`, `AssetSizeBytes`, `ChecksumsUrl` and `ChecksumAssetName`. That strongly suggests a check is meant to read only the release description and leave the heavy downloads to `DownloadAndApplyAsync`, but no assertion holds it to that. The same holds after the API refuses (the `Forbidden` case): the test confirms `HasUpdate` is false and `Error` is set, but not that the updater stopped there. Version comparison is covered for a newer tag (`v0.2.9`) and an equal tag (`v0.2.8`), yet the test's own name says it finds *only* a newer release, and no older tag is tried.

The apply test covers a checksum mismatch, which throws `InvalidDataException` and leaves the dll and launcher alone. A download that fails outright is a different path, and it is probably the more common one in practice: a server fault, or an asset that has vanished from the release. Nothing exercises it, so a regression that half-applies after a failed download, or swallows the failure, would go unnoticed.

I want to give the fake two small capabilities. The first is a `downloadStatus` parameter, defaulting to `OK`, that applies to every non-API URL the way `apiStatus` applies to the API URL. The second is a `Requests` list that records each URL in arrival order. I am appending the parameter after `apiStatus` with a default, so the existing `new FakeGitHub(files)` and `new FakeGitHub(files, HttpStatusCode.Forbidden)` calls mean exactly what they meant before. The answering logic stays as it is. The only change is that `status` for a download comes from `downloadStatus` rather than the literal `OK`, which means a present download under a non-OK status answers with that status, and an absent one still answers 404 while the status is `OK`. The comment above that logic no longer fits, so it gets rewritten to describe both parameters.

For recording I lock on the list before adding. The updater may fetch the zip and the checksums concurrently, and `List<T>` is not safe for that. The lock costs nothing in the sequential case.

I considered leaving the fake alone and failing downloads only by removing keys from the `Release` dictionary, since an absent key already yields 404. That covers "asset gone" but not a 5xx, which is the status an `EnsureSuccessStatusCode`-style check most needs to be exercised with, and it would still leave nothing to assert requests against. I use both: a `downloadStatus` of `InternalServerError` for the fault, and a copy of the dictionary without the zip URL for the missing asset. I copy rather than mutate, because the same `files` dictionary feeds the follow-up successful apply.

In the check test I keep the `Release("v0.2.9", zip)` result in `files` and hold the handler in a variable so its `Requests` can be inspected after the call. I take the two download URLs from the result itself (`newer.AssetUrl`, `newer.ChecksumsUrl`) rather than spelling them out again, and assert that neither appears in the requests. The refused check reuses `files` instead of building an identical release, and it gets the same assertion. I deliberately avoid `Assert.Single` on the request list. A retry or a second API call would not be wrong, and the property that matters is that no download happens.

For the older release, `Release("v0.2.7", zip)` should give `HasUpdate` false with `Error` null, because it is not a failure, and the versions should come back as `("0.2.8", "0.2.7")`. That mirrors how the newer case reports `("0.2.8", "0.2.9")`. Under the present lines this input is simply never tried. The newer case is unchanged: `HasUpdate` true, `Error` null, versions `("0.2.8", "0.2.9")`, and now also an empty intersection between `Requests` and the two download URLs.

The test name says HTTP failures are reported as `Error`. So far only 403 is checked, which is GitHub's rate-limit answer and could easily be special-cased. I add `InternalServerError` and `ServiceUnavailable` on the API, each expected to give no update and a non-blank `Error`. I leave out 404 on the API on purpose. A repository with no releases might reasonably be treated as "no update" rather than an error, and I do not want to pin a choice the tests have never stated.

The new apply test sets up a small install: a `game` folder with `xenoblade2_code.dll` reading "old dll", and a separate bin folder whose `XC2Launcher.exe` reads "old launcher". It then builds a release whose zip would replace both and add `pc_ui/runtime.dat`. The release info comes from a healthy check, so only the apply step sees the failures. A local `AssertUntouched` checks four things: the dll still reads "old dll", the launcher still reads "old launcher", there is no `.old` beside it, and there is no `pc_ui` folder. For the first case, every download answers 500. With the current fake that cannot be arranged at all. With the new one, `DownloadAndApplyAsync` is expected to throw and `AssertUntouched` must pass. I use `ThrowsAnyAsync<Exception>` because the test only cares that the failure surfaces rather than being reported as success. Whether it arrives as `HttpRequestException` or something wrapped is the updater's business, and the checksum test already pins the mismatch case precisely.

For the missing asset, the checksums download succeeds and the zip answers 404. Here I also assert that `release.AssetUrl` is in `Requests`. That shows the updater really went for the zip and failed there, rather than bailing out earlier for some unrelated reason, and it holds whichever order the two downloads run in. I do not assert anything about the journal file in these cases. Whether it gets written before or after downloading is an internal ordering I would rather not freeze.

The last step applies the same `release` with a working fake and expects `Success` true, "new dll" and "new launcher". This is what shows that the two failures left no half-written state that blocks a retry. The test then calls `CleanupPreviousBinary` so the `.old` launcher does not linger in the temp folder, as the existing apply test does. The progress callback is `_ => { }`. The existing test passes `progress.Add` as a method group, so the parameter is a delegate and a lambda fits it.

Nothing else in the file needs to follow. `Release`, `BuildZip`, the recovery test and the sync test keep their behaviour, and no existing assertion is dropped or weakened.

@@ -14,15 +14,25 @@
     /// </summary>
     private const string Zip = "XC2Recomp-v0.2.9.zip";
 
-    /// <summary>Serves a fake GitHub release: the API answer, the zip and the checksums, by URL.</summary>
-    private sealed class FakeGitHub(Dictionary<string, byte[]> files, HttpStatusCode apiStatus = HttpStatusCode.OK) : HttpMessageHandler
-    {
+    /// <summary>
+    /// Serves a fake GitHub release: the API answer, the zip and the checksums, by URL, and records
+    /// every URL asked for.
+    /// </summary>
+    private sealed class FakeGitHub(Dictionary<string, byte[]> files, HttpStatusCode apiStatus = HttpStatusCode.OK,
+        HttpStatusCode downloadStatus = HttpStatusCode.OK) : HttpMessageHandler
+    {
+        /// <summary>Every requested URL, in the order asked.</summary>
+        public List<string> Requests { get; } = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var url = request.RequestUri!.ToString();
-            // Only the API URL takes the chosen status; downloads answer OK when present and 404
-            // when not.
-            var status = url.Contains("api.github.com") ? apiStatus : HttpStatusCode.OK;
+            // Downloads may run side by side, so recording is locked.
+            lock (Requests)
+                Requests.Add(url);
+            // The API URL takes apiStatus and every other URL takes downloadStatus; a URL whose
+            // status is OK answers its body when present and 404 when not.
+            var status = url.Contains("api.github.com") ? apiStatus : downloadStatus;
             return Task.FromResult(files.TryGetValue(url, out var body) && status == HttpStatusCode.OK
                 ? new HttpResponseMessage(status) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(status == HttpStatusCode.OK ? HttpStatusCode.NotFound : status));
@@ -66,22 +76,43 @@
     public async Task CheckFindsOnlyANewerReleaseAndReportsHttpFailuresAsError()
     {
         var zip = BuildZip(("a.txt", "a"));
-
-        var newer = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None, handler: new FakeGitHub(Release("v0.2.9", zip)));
+        var files = Release("v0.2.9", zip);
+
+        var server = new FakeGitHub(files);
+        var newer = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None, handler: server);
         Assert.True(newer.HasUpdate);
         Assert.Null(newer.Error);
         Assert.Equal(("0.2.8", "0.2.9", "v0.2.9"), (newer.CurrentVersion, newer.LatestVersion, newer.LatestTag));
         Assert.Equal(("https://dl.test/" + Zip, (long)zip.Length), (newer.AssetUrl, newer.AssetSizeBytes));
         Assert.Equal(("https://dl.test/SHA256SUMS.txt", "SHA256SUMS.txt"), (newer.ChecksumsUrl, newer.ChecksumAssetName));
+        // A check only reads the release; the zip and the checksums wait for the apply step.
+        string[] downloads = [newer.AssetUrl!, newer.ChecksumsUrl!];
+        Assert.All(downloads, url => Assert.DoesNotContain(url, server.Requests));
 
         var same = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None, handler: new FakeGitHub(Release("v0.2.8", zip)));
         Assert.False(same.HasUpdate);
 
-        // An API refusal yields no update and a non-empty Error instead of an exception.
-        var limited = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None,
-            handler: new FakeGitHub(Release("v0.2.9", zip), HttpStatusCode.Forbidden));
+        // A release older than the running launcher is not offered either, and is not a failure.
+        var older = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None, handler: new FakeGitHub(Release("v0.2.7", zip)));
+        Assert.False(older.HasUpdate);
+        Assert.Null(older.Error);
+        Assert.Equal(("0.2.8", "0.2.7"), (older.CurrentVersion, older.LatestVersion));
+
+        // An API refusal yields no update and a non-empty Error instead of an exception, and
+        // nothing is downloaded after it.
+        var refusing = new FakeGitHub(files, HttpStatusCode.Forbidden);
+        var limited = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None, handler: refusing);
         Assert.False(limited.HasUpdate);
         Assert.False(string.IsNullOrWhiteSpace(limited.Error));
+        Assert.All(downloads, url => Assert.DoesNotContain(url, refusing.Requests));
+
+        // Server faults on the API are reported the same way.
+        foreach (var status in new[] { HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+        {
+            var failed = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None, handler: new FakeGitHub(files, status));
+            Assert.False(failed.HasUpdate);
+            Assert.False(string.IsNullOrWhiteSpace(failed.Error));
+        }
     }
 
     [Fact]
@@ -150,6 +181,54 @@
     }
 
     [Fact]
+    public async Task ApplyLeavesTheInstallUntouchedWhenADownloadFails()
+    {
+        var root = TestEnvironment.NewDir("upd-dlfail");
+        var installDir = Path.Combine(root, "game");
+        Directory.CreateDirectory(installDir);
+        File.WriteAllText(Path.Combine(installDir, "xenoblade2_code.dll"), "old dll");
+        var processPath = Path.Combine(TestEnvironment.NewDir("upd-dlfail-bin"), "XC2Launcher.exe");
+        File.WriteAllText(processPath, "old launcher");
+        var zip = BuildZip(("XC2Launcher.exe", "new launcher"), ("xenoblade2_code.dll", "new dll"),
+            ("pc_ui/runtime.dat", "runtime"));
+        var files = Release("v0.2.9", zip);
+        // The release comes from a healthy check, so only the apply step sees the failures.
+        var release = await LauncherUpdater.CheckForUpdatesAsync(CancellationToken.None, handler: new FakeGitHub(files));
+        Assert.True(release.HasUpdate);
+
+        void AssertUntouched()
+        {
+            Assert.Equal("old dll", File.ReadAllText(Path.Combine(installDir, "xenoblade2_code.dll")));
+            Assert.Equal("old launcher", File.ReadAllText(processPath));
+            Assert.False(File.Exists(processPath + ".old"));
+            Assert.False(Directory.Exists(Path.Combine(installDir, "pc_ui")));
+        }
+
+        // Every download answering a server fault surfaces as an exception and changes nothing.
+        var broken = new FakeGitHub(files, downloadStatus: HttpStatusCode.InternalServerError);
+        await Assert.ThrowsAnyAsync<Exception>(() => LauncherUpdater.DownloadAndApplyAsync(
+            release, root, installDir, processPath, _ => { }, CancellationToken.None, broken));
+        AssertUntouched();
+
+        // A zip gone from the release fails the same way, after the zip was asked for.
+        var withoutZip = new Dictionary<string, byte[]>(files);
+        withoutZip.Remove(release.AssetUrl!);
+        var missing = new FakeGitHub(withoutZip);
+        await Assert.ThrowsAnyAsync<Exception>(() => LauncherUpdater.DownloadAndApplyAsync(
+            release, root, installDir, processPath, _ => { }, CancellationToken.None, missing));
+        Assert.Contains(release.AssetUrl!, missing.Requests);
+        AssertUntouched();
+
+        // Nothing half-done is left behind: the same release applies once downloads work.
+        var result = await LauncherUpdater.DownloadAndApplyAsync(
+            release, root, installDir, processPath, _ => { }, CancellationToken.None, new FakeGitHub(files));
+        Assert.True(result.Success);
+        Assert.Equal("new dll", File.ReadAllText(Path.Combine(installDir, "xenoblade2_code.dll")));
+        Assert.Equal("new launcher", File.ReadAllText(processPath));
+        LauncherUpdater.CleanupPreviousBinary(processPath);
+    }
+
+    [Fact]
     public void RecoverRollsBackAJournalLeftWhileApplying()
     {
         var root = TestEnvironment.NewDir("upd-recover");
